The price screen goes stale while it stays open. A new price type chosen in the options waits for the next load, and a new currency does not reach the material already shown. Setting the screen currency back to none leaves the previous currency in use, and the exchange rate is read only when the currency changes. If that read fails, the new currency keeps the old rate.

The material on screen should follow the options as soon as their dialog closes, return to the database default currency when none is set, and have its price and rate brought up to date every few minutes, so customers never read an outdated price.

The weakness sits in when things are read, not in how the price is put on the labels. loadForm fills priceField from Setting.indexPriceScreen once per load, and its own comment admits that a change in the options dialog waits for the next load. clickSetting opens FormSearchOptions and does nothing after ShowDialogLang returns. So an operator who picks another price type goes on seeing the old one, and every later lookup in the same form uses the old column too.

The currency has a different fault. reloadCurrency acts only if Setting.currencyScreen is not the all-zero GUID and also differs from currencyMainGUID. The first condition means that clearing the setting is ignored: the outer test fails and all three fields keep whatever was chosen before. The second means that the rate is read exactly once per switch. A form left open keeps that rate however long it runs.

Two example states make this concrete. Say the setting names currency A and its rate is 1.10 when the form first reads it, then becomes 1.12 later in the day. Under the present lines the second call finds currencyMainGUID equal to the setting, skips the inner block, and currencyMainVal stays 1.10. Under the new lines the next periodic refresh asks for the rate again and the field becomes 1.12, after which the shown material is priced with it.

For the second, say the setting goes from A to the all-zero GUID. Today the GUID, the code and the rate of A all survive, so the price label still ends with A's code. With the new lines the zero GUID is translated to ArbGlobal.infoDB.CurrencyDefGUID, which differs from A, so the code becomes CurrencyDefCode and the rate 1. Those are the same values the fields start with when the form is created, so clearing the setting and opening a fresh form agree.

There is also an ordering trap inside reloadCurrency. It assigns currencyMainGUID before it calls getCurrencyVal. If that call throws, the field already names the new currency while currencyMainVal belongs to the old one, and the next call sees equal GUIDs and never repairs it. I read the rate and the code into locals first and assign the three fields together at the end, so a failed read leaves the old, consistent set in place and the next call tries again.

To redraw a material I have to know which one is on the screen. showMaterial receives matGUID and unityID and keeps neither. I record both just before the labels are filled, past the point where the price has been worked out, so the remembered pair always describes what the labels hold. The unit matters as much as the GUID: a barcode can stand for a particular unit, and repeating the display with unit 0 could replace that unit and its price with another.

The obvious lighter option is to call showMaterial again after the dialog and stop there. That cures the options half but leaves the screen at the morning's rate when nobody touches it, which is the likelier state for a screen customers walk up to. The opposite option, reading the rate on every material shown, puts an extra lookup on each scan and still does nothing for a material that simply stays up. A timer covers the idle case, and it keeps the rate used for scans recent as well.

So one method, refreshMaterial, serves both triggers. It re-reads the currency with its rate and then shows the remembered material if there is one. I settle on five minutes as the interval: short enough that a price correction shows up soon, long enough that the queries are negligible. It is a private constant, since nothing suggests yet that anyone needs to tune it.

The timer is the Windows Forms one, so its tick arrives on the form's own thread and can touch the labels directly. A thread-pool timer would need marshalling and could overlap a lookup on the same connection. Modal windows still let ticks through, though, so refreshMaterial stops the timer while it works and starts it again in a finally block. If addError puts up a message, which it may well do, further ticks cannot pile up behind it.

The options dialog gets the same care. I stop the timer before opening it, so no tick prices the material with settings that are half changed, and refreshMaterial starts it again whether the dialog returns normally or throws. I assume ShowDialogLang blocks until the dialog is closed, as its name says; that still has to be checked, because the refresh depends on it. Cancelling the dialog costs one harmless refresh.

I re-read priceField only in loadForm and after the options dialog, not on each tick. It is a public field, and a periodic overwrite would undo a value some other code might set. The currency is different, because reloadCurrency already takes it from the setting. The parameterless public reloadCurrency stays and asks for no fresh rate when the currency is unchanged, so a call to it costs what it does now in that case.

A running timer also keeps its form alive, so it has to end with the form. PluginManager creates a new FormSearchWindow for a menu click, and forgotten instances would otherwise each go on querying. I stop the timer on both FormClosed and Disposed, because a host may dispose a form without closing it first. loadForm starts it before the first material is looked up, so a failure in that lookup does not leave the form without refreshes.

One limit remains. If the remembered material no longer gives a row in the cost list, its labels probably stay as they are, because they are filled only from a row that is found. Blanking the screen is a separate decision about what customers should see, and I leave it alone. If the database is unreachable, each tick logs one error and the last good display stays, which seems the right way to fail.

Tests should pin the currency transitions first: unset to A, A to B, A back to unset, and A to A with and without a fresh rate wanted. One where the rate lookup throws should find all three fields unchanged. Beyond that, a material shown with unit 2 should be refreshed with unit 2, a changed price type should reach the label once the dialog closes, a refresh before anything has been shown should do nothing to the labels, and a half-typed barcode should survive a tick. Closing the form should leave the timer stopped.

@@ -6,7 +6,9 @@
  * showMaterial. It first calls reloadCurrency so the currency GUID and rate are current, then
  * reads the cost cursor, adds tax and rounds the price. After filling and hiding labels it loads
  * the image and calls resize, which splits the panel height among the visible labels. The shared
- * state is priceField, whereMaterial and the three currency fields.
+ * state is priceField, whereMaterial, the three currency fields and the material last shown.
+ * refreshMaterial shows that material again, on a timer and after the options dialog closes, so
+ * the price on the screen follows the settings, the rate and the database.
  */
 using System;
 using System.IO;
@@ -22,8 +24,9 @@
     public partial class FormSearchWindow : ArbPluginForm
     {
         /// <summary>
-        /// Name of the cursor column the price is read from. loadForm replaces it from settings,
-        /// and showMaterial maps the special values LAST and LASTCUSTOM to real column names.
+        /// Name of the cursor column the price is read from. loadForm and clickSetting replace it
+        /// from settings, and showMaterial maps the special values LAST and LASTCUSTOM to real
+        /// column names.
         /// </summary>
         public string priceField = "PriceNull";
 
@@ -52,15 +55,37 @@
         public string whereMaterial = "(IsView=1)";
         /// <summary>
         /// The currency starts as the database default with rate 1. reloadCurrency replaces all
-        /// three fields when the screen setting names a different currency.
+        /// three fields together when the screen setting names a different currency, and goes back
+        /// to the default when the setting is empty.
         /// </summary>
         private string currencyMainCode = ArbGlobal.infoDB.CurrencyDefCode;
         private string currencyMainGUID = ArbGlobal.infoDB.CurrencyDefGUID;
         private double currencyMainVal = 1;
 
+        /// <summary>
+        /// The material and unit the labels hold now. The unit is kept too, because a barcode can
+        /// stand for a unit other than 0 and a refresh must not change it.
+        /// </summary>
+        private string shownMatGUID = "00000000-0000-0000-0000-000000000000";
+        private int shownUnityID = 0;
+
+        /// <summary>
+        /// Time between two refreshes of the shown material, in milliseconds (five minutes).
+        /// </summary>
+        private const int refreshInterval = 5 * 60 * 1000;
+        private System.Windows.Forms.Timer timerRefresh = new System.Windows.Forms.Timer();
+
         public FormSearchWindow()
         {
             InitializeComponent();
+
+            this.timerRefresh.Interval = refreshInterval;
+            this.timerRefresh.Tick += this.timerRefresh_Tick;
+
+            // A running timer keeps the form alive, so it is stopped both when the form is closed
+            // and when it is disposed without being closed.
+            this.FormClosed += this.stopRefresh;
+            this.Disposed += this.stopRefresh;
         }
 
         protected override void loadForm()
@@ -69,9 +94,13 @@
             {
                 base.loadForm();
 
-                // Re-read on every load, so a change made in the options dialog applies the next
-                // time the form loads.
+                // Re-read on every load. clickSetting reads it again when the options dialog
+                // closes.
                 this.priceField = ArbPluginGlobal.getPriceField(Setting.indexPriceScreen);
+
+                // Started before the first lookup, so an error there does not leave the form
+                // without refreshes.
+                this.timerRefresh.Start();
 
                 // The first material matching the Number condition is shown at start-up, with unit
                 // 0.
@@ -232,18 +261,77 @@
 
         public void reloadCurrency()
         {
-            // The currency changes only when the setting holds a real GUID that differs from the
-            // current one. So the rate is fetched at the moment of a switch, not on every material
-            // shown.
-            if ("00000000-0000-0000-0000-000000000000" != Setting.currencyScreen)
-            {
-                if (this.currencyMainGUID != Setting.currencyScreen)
-                {
-                    this.currencyMainGUID = Setting.currencyScreen;
-                    this.currencyMainVal = ArbPluginGlobal.getCurrencyVal(con, Setting.currencyScreen, DateTime.Now.ToString());
-                    this.currencyMainCode = conSync().getValueStr("Currency", "Code", "GUID = " + ArbDBConvert.quotedStr(this.currencyMainGUID));
-                }
-            }
+            // The rate is not fetched on every material shown, only at a switch of currency. The
+            // periodic refresh keeps it recent in between.
+            reloadCurrency(false);
+        }
+
+        /// <summary>
+        /// Bring the currency fields in line with the screen setting. With isReloadRate the rate
+        /// is read again even when the currency itself has not changed.
+        /// </summary>
+        private void reloadCurrency(bool isReloadRate)
+        {
+            string defGUID = ArbGlobal.infoDB.CurrencyDefGUID;
+
+            // An empty setting means the default currency of the database.
+            string guid = Setting.currencyScreen;
+            if (guid == "00000000-0000-0000-0000-000000000000") { guid = defGUID; }
+
+            if (guid == this.currencyMainGUID && !isReloadRate) { return; }
+
+            // The default currency always has rate 1, so only the others need a lookup.
+            string code = ArbGlobal.infoDB.CurrencyDefCode;
+            double val = 1;
+            if (guid != defGUID)
+            {
+                val = ArbPluginGlobal.getCurrencyVal(con, guid, DateTime.Now.ToString());
+                code = conSync().getValueStr("Currency", "Code", "GUID = " + ArbDBConvert.quotedStr(guid));
+            }
+
+            // Assigned together and last. If a lookup above fails, the old currency stays with its
+            // own rate, and the next call tries again.
+            this.currencyMainGUID = guid;
+            this.currencyMainVal = val;
+            this.currencyMainCode = code;
+        }
+
+        /// <summary>
+        /// Show the current material again with a fresh rate and the present settings.
+        /// </summary>
+        private void refreshMaterial()
+        {
+            // Ticks also arrive while a message box is open, so the timer rests until this refresh
+            // is finished.
+            this.timerRefresh.Stop();
+            try
+            {
+                reloadCurrency(true);
+
+                // Nothing has been shown yet, so there is nothing to bring up to date.
+                if (this.shownMatGUID != "00000000-0000-0000-0000-000000000000")
+                {
+                    showMaterial(this.shownMatGUID, this.shownUnityID);
+                }
+            }
+            catch (Exception ex)
+            {
+                ArbGlobal.addError("BelmeTix754", ex);
+            }
+            finally
+            {
+                if (!this.IsDisposed) { this.timerRefresh.Start(); }
+            }
+        }
+
+        private void timerRefresh_Tick(object sender, EventArgs e)
+        {
+            this.refreshMaterial();
+        }
+
+        private void stopRefresh(object sender, EventArgs e)
+        {
+            this.timerRefresh.Stop();
         }
 
         protected void reloadImageDef()
@@ -310,6 +398,10 @@
                     price = ArbConvert.round(price, ArbPluginSetting.roundPriceMaterialOtherCurrencyPos);
                 }
 
+                // Remembered only here, so the pair always describes what the labels hold.
+                this.shownMatGUID = matGUID;
+                this.shownUnityID = unityID;
+
                 this.textName.setText(name);
                 this.textLatinName.setText(latinName);
                 // The formatted price is followed by the code of the currency the cost list was
@@ -434,8 +526,20 @@
                     return;
                 }
 
-                FormSearchOptions form = new FormSearchOptions();
-                form.ShowDialogLang(this);
+                // No timed refresh while the dialog is open, so the material is not priced with
+                // settings that are only half changed. refreshMaterial starts the timer again.
+                this.timerRefresh.Stop();
+                try
+                {
+                    FormSearchOptions form = new FormSearchOptions();
+                    form.ShowDialogLang(this);
+
+                    this.priceField = ArbPluginGlobal.getPriceField(Setting.indexPriceScreen);
+                }
+                finally
+                {
+                    this.refreshMaterial();
+                }
             }
             catch (Exception ex)
             {
